The drawing text property that is filled only from the plugin model never checks what it gets from that model. ValidateFiles always passes. A drawing with no record, with an empty value, or with a value longer than the property's 100-character limit goes through. The only sign is a warning when the record is missing. Since users cannot edit this property, any gap has to be caught before upload. ValidateFiles should fail whenever a drawing carrying the property lacks a usable model value. Callers should also be able to find out, per file, why it failed.

Today the property is a read-only text field for drawings. CanEdit always refuses, CanAddToFolder always returns false, and the only source of a value is LoadValues. LoadValues calls FindRecord with each file's Guid and copies record?.Value into TextValue. When the record is null, it logs a warning through AppInfo2.WarnIfNull and leaves TextValue null. ValidateFiles ignores its arguments and returns true. Nothing in the class ever compares a value against MaxLength, although the definition declares 100 as its limit.

This lets bad drawings through. The property is required for AssetType.Drawing, and nobody can type a value in, because TrySetValue goes through CanEdit and always rejects. So a drawing whose record is missing or blank stays blank for good. Take a drawing whose record does not exist. LoadValues logs a warning and leaves TextValue null, and ValidateFiles still returns true. A record holding 120 characters is also copied in whole, even though MaxLength says 100, and ValidateFiles again returns true. The plugin model is the one place that can fix either case, so the upload should stop and say which files need attention.

I want the checks written once and used from both LoadValues and ValidateFiles. A private helper, CheckModelValue, takes the context and a file. It looks up the record the same way LoadValues does now, with GetPluginModel().FindRecord(file.Guid), and hands the record back through an out parameter. It returns one of four outcomes: None, MissingRecord, EmptyValue or TooLong. The checks run in that order. A missing record is reported before anything is read from it. A null or empty Value counts as empty. A value is too long only when its Length is strictly greater than MaxLength, so exactly 100 characters still passes. I read MaxLength instead of writing 100 again, so the definition stays the single source of the limit. The checks assume record.Value is a string, which is probably right since it is assigned straight to TextValue today.

LoadValues keeps its visible behaviour. It gets the record through the helper and ignores the outcome. The warning for a missing record, with its resource prefix and the file name, is still logged the same way. TextValue still receives record?.Value, including an over-long value. I considered cutting such values to MaxLength while loading. But silently shortening text that comes from the model would hide the problem, and GetValueAsString would then report something the model does not hold. Leaving the value as it is and failing validation keeps the loaded data honest and puts the refusal where callers already expect one.

ValidateFiles becomes the real gate. First it clears the issues left from the previous run. If IsApplicable is false, meaning the model has no IFC data, it returns true at once. In that case the property is not in play, so there is nothing it could be missing. Otherwise it goes through presentCadFiles. Files for which GetPropertyFor returns null are skipped, the same rule LoadValues follows, so a mixed list of drawings and other files still works. Every other file goes through CheckModelValue. Any result other than None is stored against the file and makes the method return false. The loop does not stop at the first failure, so every bad file is recorded in one pass.

A boolean alone cannot say which drawing failed or why. ValidateFiles has no message parameter, and I do not want to change its signature, because the base class defines it. So the class keeps a dictionary from PluginWeb_File to the issue, filled by ValidateFiles. A public GetValidationIssue method reads it and returns None for any file that was not rejected or was never validated. The outcome type is a public nested enum, because callers have to name it to read the result. It is also where a caller would turn the four cases into messages. No new resource strings appear in this class.

The dictionary uses the file objects as keys, which probably means reference equality. That fits, because the caller validates and then asks about the same PluginWeb_File instances it passed in. I thought about keying on Guid instead, which would survive copies of the objects. But the file only uses Guid as an argument to FindRecord, and I would rather not declare a collection over a key type I only infer. Clearing at the start of ValidateFiles means a second run with fixed model data does not keep stale failures from the first.

I also considered checking that each loaded TextValue still equals the record's value, to catch a model that changed after loading. I leave that out. ValidateFiles may well run before LoadValues in some flows, and then every file would look stale because TextValue is null. The three checks I keep depend only on the model, so the order of the two calls does not matter.

Several comments have to follow. The header now says that validation requires each drawing carrying the property to have a non-empty model value within the length limit, and that the reasons can be looked up per file. The comment in LoadValues about a missing record "only" logging a warning would now mislead, so it also mentions that ValidateFiles rejects such files. MaxLength gets a short note that validation enforces it against model values. The remark on TextValue staying null until loading is still true and stays as it is.

This changes behaviour that callers will notice. ValidateFiles could never return false before, and now it does so for drawings that really have problems. Any upload that used to pass with blank or over-long model values will now be refused. That is the purpose of the change, and the task should say so openly. CanEdit, CanAddToFolder, TrySetValue, IsApplicable and GetValueAsString are untouched. The only new public members are the enum and GetValidationIssue.

Here are a few cases under the new code. A model with IFC data has a drawing A with no record, a drawing B whose record holds 120 characters, and a drawing C with a 40-character record. ValidateFiles returns false. GetValidationIssue gives MissingRecord for A, TooLong for B and None for C. Under the present code the same input returns true, with only the warning for A. If B's value is exactly 100 characters, B passes both now and after the change, and the result then depends on A alone. A model with no IFC data returns true in both versions, whatever the records hold.

One edge case is an empty presentCadFiles list. The loop does nothing and the method returns true. Another is a record with an empty string. LoadValues stores the empty string as TextValue, and validation reports EmptyValue, which treats empty and missing values the same for a required property. A null list would throw in the loop, but only when IsApplicable is true. I leave that as it is, like the other methods that take lists.

Tests should cover several things. Validation must pass when IsApplicable is false. MissingRecord, EmptyValue and TooLong must each fail, with lengths MaxLength and MaxLength + 1 on either side of the limit. Files without the property must be skipped. Every bad file must be recorded in one call, not just the first. A second call after the model is fixed must clear the earlier issues. LoadValues should still store over-long values unchanged and still leave TextValue null for a missing record.

@@ -2,7 +2,9 @@
  * Defines a text property for drawing assets that is filled only from the plugin model and refuses
  * all edits and folder requirements. It is applicable only when GetIfcData on the plugin model
  * returns at least one entry. LoadValues then looks up each file's record by its Guid and copies
- * the record value into that file's property.
+ * the record value into that file's property. ValidateFiles requires every file carrying the
+ * property to have a non-empty model value within MaxLength, and the reason a file was rejected
+ * can be read back with GetValidationIssue.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.RPC;
@@ -10,6 +12,21 @@
 
 internal sealed class FixedTextProperty : CustomPropertyBase
 {
+    /// <summary>
+    /// Why a file's model value cannot be used for this property.
+    /// </summary>
+    public enum ModelValueIssue
+    {
+        None,
+        MissingRecord,
+        EmptyValue,
+        TooLong
+    }
+
+    // Filled by ValidateFiles; cleared at the start of every validation run.
+    private readonly Dictionary<PluginWeb_File, ModelValueIssue> validationIssues =
+        new Dictionary<PluginWeb_File, ModelValueIssue>();
+
     public FixedTextProperty()
     {
         propertyName = ResourceFactory.Resolve(ResourceStrings.Get(-697936589));
@@ -21,6 +38,7 @@
 
     public override List<AssetType> RequiredForAssetTypes => new List<AssetType> { AssetType.Drawing };
 
+    // Also the limit ValidateFiles enforces on values coming from the plugin model.
     public override int MaxLength => 100;
 
     public override int Precision => 15;
@@ -74,12 +92,39 @@
                 continue;
             }
 
-            // A missing record only logs a warning with the file name; the null-conditional then
-            // leaves TextValue null instead of throwing.
-            PropertyRecord record = aPlugin.GetPluginModel().FindRecord(result.Guid);
+            // A missing record logs a warning with the file name here; the null-conditional then
+            // leaves TextValue null instead of throwing, and ValidateFiles rejects the file.
+            // Over-long values are stored as they are and are also rejected by ValidateFiles.
+            PropertyRecord record;
+            CheckModelValue(aPlugin, result, out record);
             AppInfo2.WarnIfNull(record, string.Concat(ResourceStrings.Get(-697934433), result.Name));
             hookProperty.TextValue = record?.Value;
         }
+    }
+
+    /// <summary>
+    /// Looks up the file's record in the plugin model and reports whether its value can fill this
+    /// property: it must exist, be non-empty and be no longer than MaxLength.
+    /// </summary>
+    private ModelValueIssue CheckModelValue(UploadContext aPlugin, PluginWeb_File file, out PropertyRecord record)
+    {
+        record = aPlugin.GetPluginModel().FindRecord(file.Guid);
+        if (record == null)
+        {
+            return ModelValueIssue.MissingRecord;
+        }
+
+        if (string.IsNullOrEmpty(record.Value))
+        {
+            return ModelValueIssue.EmptyValue;
+        }
+
+        if (record.Value.Length > MaxLength)
+        {
+            return ModelValueIssue.TooLong;
+        }
+
+        return ModelValueIssue.None;
     }
 
     protected override bool TrySetValue(
@@ -112,8 +157,48 @@
         return prop.TextValue;
     }
 
+    /// <summary>
+    /// Fails when any file carrying this property has no usable model value. Every failing file is
+    /// recorded, not just the first; use GetValidationIssue to find out why.
+    /// </summary>
     public override bool ValidateFiles(UploadContext aPlugin, List<PluginWeb_File> presentCadFiles)
     {
-        return true;
+        validationIssues.Clear();
+
+        // Without IFC data the property is not in play, so nothing can be missing from the model.
+        if (!IsApplicable(aPlugin))
+        {
+            return true;
+        }
+
+        bool allValid = true;
+        foreach (PluginWeb_File file in presentCadFiles)
+        {
+            if (GetPropertyFor(file) == null)
+            {
+                continue;
+            }
+
+            PropertyRecord record;
+            ModelValueIssue issue = CheckModelValue(aPlugin, file, out record);
+            if (issue == ModelValueIssue.None)
+            {
+                continue;
+            }
+
+            validationIssues[file] = issue;
+            allValid = false;
+        }
+
+        return allValid;
+    }
+
+    /// <summary>
+    /// Returns why the last ValidateFiles run rejected the file, or None if it was not rejected.
+    /// </summary>
+    public ModelValueIssue GetValidationIssue(PluginWeb_File file)
+    {
+        ModelValueIssue issue;
+        return validationIssues.TryGetValue(file, out issue) ? issue : ModelValueIssue.None;
     }
 }
